On the first contract screen, pressing OK before tapping an offer only plays the lose sound. A player with the sound off gets no answer at all, and even with sound nothing says that an offer has to be tapped first. Make the screen show it as well: when OK is pressed with no offer chosen, the offer rows should briefly draw the eye and then return to their plain white. Tapping an offer meanwhile must end this at once, so that the green mark on the tapped row stays. The sound and the normal OK path stay as they are.

When `_chosen` is null, `onOk` plays `academyLoseSound` and returns. That sound is the whole answer to the player. With the device muted, the button looks dead, and with the sound on, a losing jingle still does not say what is missing. This is the screen where a new player commits to a first club, so a small visual pointer at the rows is worth having.

The thing to point at is already within reach. `onChooseContract` finds every `ContractRender` below the view and sets its `Image` colour to white, so the view already owns the unmarked look of the rows. Blinking that same colour needs no new text, prefab object or button. A message popup would say it in words, but it needs wording and probably a prefab of its own, which is a lot for a hint. Greying out OK until something is tapped would need a reference to the button, and it would silence the sound that plays today.

I therefore want a short coroutine that fades the rows from white to a warm yellow and back, twice, at 0.4 seconds per blink. Yellow keeps it apart from the green that the comment in `onChooseContract` gives to the tapped row; a green blink would look as if everything had been selected. The recolouring moves into one small helper, `paintRows`, which both the tap handler and the blink use, so the two cannot drift apart in which rows they touch.

The delicate case is a tap while the blink is still running. The comment in `onChooseContract` says the tapped row marks itself green after that call. If the coroutine were left alive, its next frame would paint over the green, and the player would see no selection although `_chosen` is set. So `onChooseContract` has to stop the blink first and then paint all rows white, after which the row's own green stands. Once `_chosen` holds an offer, `onOk` no longer enters the null branch, so no later blink can wipe the mark, provided a null offer is never passed in.

The second case is pressing OK repeatedly. Two coroutines running at once would fight over the colours, and the handle of the first would be lost, so a tap could stop only the second. Stopping any running blink before starting another keeps exactly one alive and restarts it from white. Leaving through back needs nothing extra: `onBack` destroys the game object, and its coroutines end with it.

For timing I read `Time.unscaledTime` each frame instead of waiting with `WaitForSeconds`. If the game's time scale were zero when this screen opens, a scaled wait would never finish and the rows would stay tinted until a tap. Looking the rows up anew each frame costs little for a handful of offers over less than a second, and it avoids holding on to a row that the list might replace meanwhile.

Take OK pressed on a fresh screen. Under the present lines the sound plays and every row keeps its colour. Under the new ones the sound plays and the blink starts: at 0.1 seconds `Mathf.PingPong` gets 0.5 and the rows are halfway, about (1, 0.925, 0.7); at 0.2 they reach the full hint colour (1, 0.85, 0.4); at 0.4 they are white again. The second blink peaks at 0.6, and from 0.8 on the loop ends and paints plain white. If the player taps a row at 0.3, the blink stops there, all rows turn white, and the tapped one goes green as it does now.

One assumption is that the rows start out white. The view already treats white as the unmarked colour on every tap, so ending the blink there is consistent with it, but if the prefab gives rows another tint, the first hint would now settle them on white earlier than a tap does. That is worth a look in the prefab.

The UI tests add this component to a bare game object, so `onChooseContract` must work when no blink was ever started; the stop helper therefore checks its handle for null, and painting zero rows does nothing. A test should pin that OK without a choice leaves the view alive and the rows white once the blinks are over, and that choosing an offer in the middle of a blink leaves a row coloured green afterwards still green some frames later. Pressing OK twice and then tapping is the variant that catches a stray second coroutine.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -8,7 +9,7 @@
 /// The first contract offers (ContractRender rows, marked green when tapped): the clubs that take a
 /// new player, each offer made by ContractGenerator for the club's league. OK makes the career in
 /// the slot at the club tapped (WorldSimulator.initLeague, then the cups) and opens the hub; back
-/// goes to the nation.
+/// goes to the nation. OK with no offer tapped blinks the rows, to show what is to be tapped first.
 /// </summary>
 public class ChooseFirstContractView : MonoBehaviour
 {
@@ -16,11 +17,19 @@
 	const int OFFER_NUM = 5;
 	/// <summary>A new player's level (ExpUtil: level 1 at 0 exp).</summary>
 	const int NEW_PLAYER_LEVEL = 1;
+	/// <summary>How often the rows blink when OK is tapped with no offer chosen.</summary>
+	const int HINT_BLINK_NUM = 2;
+	/// <summary>Seconds one blink takes, from white to the hint colour and back.</summary>
+	const float HINT_BLINK_TIME = 0.4f;
+	/// <summary>Yellow, so that it is not taken for the green of a chosen row.</summary>
+	static readonly Color HINT_COLOR = new Color(1f, 0.85f, 0.4f);
 
 	private int _slot;
 	private int _nation;
 	private string _name;
 	private PendingContractVO _chosen;
+	/// <summary>The blinking under way, null when there is none.</summary>
+	private Coroutine _hint;
 
 	public static ChooseFirstContractView create(int slot, int nation, string name)
 	{
@@ -51,8 +60,10 @@
 	public void onChooseContract(PendingContractVO pvo)
 	{
 		_chosen = pvo;
+		// A blink still running would paint over the green.
+		stopHint();
 		// The row tapped marks itself green after this; the others lose their mark.
-		Array.ForEach(GetComponentsInChildren<ContractRender>(), r => r.GetComponent<Image>().color = Color.white);
+		paintRows(Color.white);
 	}
 
 	public void onOk()
@@ -60,6 +71,8 @@
 		if (_chosen == null)
 		{
 			SoundManager.playSound(SoundManager.instance.academyLoseSound);
+			stopHint();
+			_hint = StartCoroutine(blinkRows());
 			return;
 		}
 		SoundManager.playSound(SoundManager.instance.btnClickSound);
@@ -78,4 +91,34 @@
 		ChooseNationView.create(_slot);
 		Destroy(gameObject);
 	}
+
+	private void paintRows(Color color)
+	{
+		Array.ForEach(GetComponentsInChildren<ContractRender>(), r => r.GetComponent<Image>().color = color);
+	}
+
+	private void stopHint()
+	{
+		if (_hint != null)
+		{
+			StopCoroutine(_hint);
+			_hint = null;
+		}
+	}
+
+	private IEnumerator blinkRows()
+	{
+		// Unscaled time: the blinks run out even if the game's time stands still.
+		float start = Time.unscaledTime;
+		float elapsed = 0f;
+		while (elapsed < HINT_BLINK_NUM * HINT_BLINK_TIME)
+		{
+			float tint = Mathf.PingPong(elapsed * 2f / HINT_BLINK_TIME, 1f);
+			paintRows(Color.Lerp(Color.white, HINT_COLOR, tint));
+			yield return null;
+			elapsed = Time.unscaledTime - start;
+		}
+		paintRows(Color.white);
+		_hint = null;
+	}
 }
